SaveBitmapToFile carries on after the scan file has failed to open: it still tries to save the image and returns only that save's status, so the caller never learns that the open failed. If the save throws, the scan file is left open. A failed open should be reported as 0 with no image attempted, and an opened scan file should always be closed again.

SaveBitmapToFile makes three native calls in a row: open the scan file, save the bitmap, close the scan file. The open status goes into a local that is never tested and is then overwritten by the close status. The only result that reaches the caller is the save's. Nothing ties the three calls together, so the save runs whether or not there is an open file behind it, and the close runs only if the save returns normally.

Take a call with "missing.tzs" and "out.bmp" where the open returns 0. Today BWPAPI_SaveBitmapToFile is still called with "out.bmp", then BWPAPI_Close is called for a file that was never opened, and the caller gets whatever the save returned. If that happens to be 1, a failed open looks like a finished image. With the new logic the method returns 0 straight after the open, and neither the save nor the close is called. When the open and the save both return 1, the result is 1 before and after, and the close still follows the save.

The second case is an exception from the save. The summary says the function is there to test upcoming features, so an installed native library without that entry point is quite conceivable. There the open succeeds and the save throws EntryPointNotFoundException, which the DllNotFoundException handler does not cover. At present the exception skips the close, and the scan file probably stays open on the native side until something else closes it. Putting the save in an inner try with the close in its finally block fixes that. The exception still reaches the caller as it does now, because turning it into a status would be a separate change in behaviour. I prefer the finally block to a second close in a catch block, since one close then serves both the normal and the failing path.

The open check rests on 0 meaning failure. That is probably the native convention, as 0 is also what this method gives for a missing library, but it still has to be checked against the native interface. I compare with 0 only, so any other status, including a negative one, goes on to the save as it does today. The close status stays dropped: the bitmap save has already finished by then, and its status is what callers want. The summary needs to say what 0 covers and that the file is closed again, because a caller will notice the new result for a failed open.

Tests should pin down three things: a scan file that cannot be opened gives 0 and leaves no new image behind, a good file returns the save's own status, and a save that throws lets the exception out with the scan file closed. The last one probably needs a substitute native library without the save entry point.

@@ -196,16 +196,31 @@
         /// <summary>
         /// Save Bitmap to file.  This function is used for testing purposes for new upcoming features.
         /// Calls native BWPointFile80.dll  BWPAPI_SaveBitmapToFile.
+        /// Returns the status of the save, or 0 when the native DLL is missing or the scan file
+        /// cannot be opened; no image is attempted in either case.  Once opened, the scan file
+        /// is always closed again, even if the save throws.
         /// <summary>
         public int SaveBitmapToFile(string tzsFile, string imgFile)
         {
             try
             {
                 int status = UnsafeNativeMethods.BWPAPI_Open(tzsFile, false);
-                int save = UnsafeNativeMethods.BWPAPI_SaveBitmapToFile(imgFile);
-                status = UnsafeNativeMethods.BWPAPI_Close();
-                // The save's status is returned; the open and close statuses are dropped.
-                return save;
+                if (status == 0)
+                {
+                    // Nothing was opened, so there is nothing to save or to close.
+                    return status;
+                }
+
+                try
+                {
+                    // The save's status is returned; the close status is dropped.
+                    return UnsafeNativeMethods.BWPAPI_SaveBitmapToFile(imgFile);
+                }
+                finally
+                {
+                    // Runs even when the save throws, so the scan file is not left open.
+                    UnsafeNativeMethods.BWPAPI_Close();
+                }
             }
             catch(System.DllNotFoundException)
             {
